In the tab sizing tests, a light stretch of the strip that touches the edge of the area is measured as a complete tab, although it has no frame on that side. Such a stretch should fail the test with a clear message, so that widths come only from fully drawn tabs.

DrawnTabs walks along one row of pixels and turns each light run into a rectangle, adding one pixel on each side for the dark frame. It never checks that those frame pixels exist. A column counts as dark when its pixel is ControlDark, but also when x equals area.ClientSize.Width, which is not a pixel at all. So a run that reaches the right edge is closed by the end of the area rather than by a frame. On the left, a run that begins at column 0 gets a left edge of -1.

Take an area 200 pixels wide whose row is entirely light. Here start is 0 and the run closes at x = 200, so the present code adds a rectangle with X = -1 and Width = 202, a tab wider than the area holding it. With the new check, Left is -1 and the assertion fails with the rectangle in its message. A properly framed run from column 1 to column 21, closed by a dark pixel at 22, gives X = 0 and Width = 23 both before and after the change.

I could skip unframed runs instead, but that would weaken the reader: a strip with a stray light area beside its tabs would then look correct. Failing at the point of measurement is stricter, and it says what is wrong. Comparing the rectangle with the client bounds covers both sides at once. A frame on the very last pixel, at x = 199 in that area, gives Right = 200, which is still allowed. A run closed only by the end of the area gives Right = 201 and is refused.

The reader's own rule needs a test, because a strip that is drawn well never reaches it. A bare Panel, 200 by 40 with a Window background, has no frame anywhere, so DrawnTabs must raise an xunit assertion failure for it. I accept any XunitException, so the test does not depend on which Assert method the reader uses. The existing sizing test should be unaffected as long as the first tab's left frame is drawn inside the area, which is probably so but still has to be checked by running it.

@@ -35,12 +35,27 @@
                         start = x;
                     else if (dark && start >= 0)
                     {
-                        tabs.Add(new Rectangle(start - 1, y - 1, x - start + 2, 22));
+                        // The frame is part of the tab: a run cut off by the edge of the area has none on that side.
+                        Rectangle tab = new Rectangle(start - 1, y - 1, x - start + 2, 22);
+                        Assert.True(tab.Left >= 0 && tab.Right <= area.ClientSize.Width, "Not framed on both sides within the area: " + tab);
+                        tabs.Add(tab);
                         start = -1;
                     }
                 }
             }
             return tabs;
+        }
+
+        [Fact]
+        public void DrawnTabs_RowWithoutAnyFrame_IsNotTakenForATab()
+        {
+            using (Panel strip = new Panel())
+            {
+                strip.Size = new Size(200, 40);
+                strip.BackColor = SystemColors.Window;
+
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DrawnTabs(strip));
+            }
         }
 
         [Fact]
